Loading a chromatogram from the shared CDF data should be all or nothing as far as its unit and timing checks go. Today an unsupported detector unit, or an interval that cannot be determined, is refused only after some of the control's members already describe the rejected data. The interval check also lets NaN and infinity through, for example when there are no data points to divide by, and a NaN delay is stored as a real one.

Wanted: a refusal with today's messages leaves the control as it was. A non-finite recorded interval counts as missing, a non-finite fallback is refused, and a non-finite delay is ignored.

Parse with read true does two jobs in one pass: it copies values out of the CDF object into this control, and it judges whether those values can be used at all. The trouble is the order. TxtCdf is assigned first, and insConfig.comment is filled just above the unit check, so by the time NoSupportUnit or CanntConfirmInterval is thrown the control already carries text and instrument details of data it has just refused.

What that means depends on what the control held before. If it was new, it is left with a caption and instrument data but no signal from this load, because the Signal is created only after the checks. If it already held a chromatogram, the old signal now sits beside descriptions taken from another file. Parse with read false hands the control's parts over to the CDF, so a mixture like that could probably be carried further by whoever catches the exception and goes on.

The second weakness is in the interval check itself. It tests interval <= 0 twice, once to decide on the fallback and once to refuse. Every ordering comparison with NaN is false, and positive infinity is not below zero, so neither value is caught by either test. The fallback can produce both without any odd input: it divides the run length by the number of points, and with no points a float division gives infinity for a positive run length and NaN for a zero one.

Take a CDF with a recorded interval of 0, a run length of 10 minutes and an empty array of ordinates. Under the present lines the fallback gives 10 / 0, which is infinity. That is not <= 0, so nothing is thrown, and multiplying by 60 leaves it infinite. The comment there says SetFreq gets samples per second, which for this input is a frequency of zero. With the new check the value is not finite, so the load stops with CanntConfirmInterval before any member is set.

The third spot is the delay. The present condition is delay != 0, and NaN is unequal to everything, so a NaN delay passes it and overwrites DtecDelay in the snapshot. Infinity does the same. The comment there says that zero leaves the existing delay untouched, and a value that is no number at all deserves the same treatment. Unlike the interval, the delay is optional, so ignoring a bad one is more fitting than refusing the whole load.

For the ordering I want every check that can refuse the data to run before the first assignment. The checks need nothing but the CDF object: the detector unit, the retention unit, the recorded interval, the run length and the number of points. None of them reads a member of the control, so they can move to the top of the read branch without changing what they see. I put each into a small private static method, which keeps the start of Parse down to three calls and makes it plain that they cannot touch the instance.

One alternative is to keep the order, remember the old members and put them back in a catch. That needs a list of members to save, which goes stale as soon as somebody adds one. It also would not undo changes inside objects: insConfig is filled field by field, and if that object is shared with the CDF, restoring the reference restores nothing. Checking first avoids both problems.

Another alternative is to build everything in locals, the signal included, and assign the members at the end. That would also cover a failure while the signal is being filled. But signal.chrom is set to this control before the signal is linked and filled, and I would have to check whether the Signal class looks back at the control's members during those steps. I leave the construction where it is, so the promise is limited to the unit and timing checks, and the comment on Parse says exactly that.

The unit rules must come through the move unchanged. "au" still means mAu with a factor of 1000, "mau" and "mv" still map directly with a factor of 1, and an empty unit still defaults to mAu. Anything else still throws NoSupportUnit followed by the trimmed, lower-cased symbol. A unit made only of blanks is not empty, so it is trimmed to nothing and refused, as it is now. The unit is still judged before the interval, so data that is wrong in both ways gives the same message as before.

As an example of the ordering, suppose the control holds one file and the next one has the detector unit "Counts". Today TxtCdf already carries the second file's text and insConfig.comment may have been filled from it when the exception with "counts" at its end is thrown. With the checks in front, the same exception with the same text is thrown, but TxtCdf and insConfig still belong to the first file.

For the interval I use one condition in both tests: the value must be finite and above zero. A recorded interval of NaN or infinity now leads to the fallback, where today it would skip it. With a NaN interval, a run of 10 minutes and 6000 points, the present lines carry NaN all the way through. The new ones compute about 0.00167 minutes, which becomes 0.1 seconds. Usable recorded intervals are returned as they are, times 60 for minutes, so ordinary files load with the same number.

I deliberately do not refuse an empty set of points when the recorded interval itself is good. The present lines accept that case, because the points only matter for the division, and somebody may rely on opening such data. The only empty case that becomes an error is the one where no interval can be worked out, which is precisely what the existing message is about. Negative delays also keep their present meaning, since only non-finite values are filtered out.

The finite test needs a helper of its own. float.IsFinite is missing from the classic framework that a WinForms program like this probably targets, whereas IsNaN and IsInfinity are available everywhere, so I combine those two. The retention unit flag has to stay a local in Parse, because the delay conversion further down still divides by 60 when the times are in seconds.

Tests should pin down the refusal first: load good data, then put an unsupported unit into the CDF, call Parse(true), and assert both the exception and that TxtCdf and insConfig are unchanged. The same should be done for no interval with no points, with a run length of 10 and with one of 0, since these reach infinity and NaN separately. Further cases are a NaN interval that falls back to the run length, a NaN delay that leaves DtecDelay alone, and a delay of 30 seconds that still becomes 0.5 minutes.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that holds one loaded chromatogram and drives its processing, quantitation
  * and printing. Parse copies data in from, or out to, the shared CDF object in AppUtils, building
- * the signal, injection, instrument, info and a working copy of the latest processing state.
+ * the signal, injection, instrument, info and a working copy of the latest processing state. A
+ * load settles the units and the sampling interval before it changes any member.
  * ProcCurArchive starts processing of the signal and hands over this control's window handle. A
  * completion or cancel message reaching WndProc then records the snapshot, runs Calculate and
  * Performance, and calls the stored callback. The print methods keep item, stage and row counters
@@ -240,15 +241,71 @@
 			}
 		}
 
+		private static bool IsFinite(float value)
+		{	return !float.IsNaN(value) && !float.IsInfinity(value);	}
+
+		/// <summary>
+		/// Signal unit of the CDF data, compared after trimming and lower-casing: "au" gives mAu
+		/// with a ratio of 1000, "mau" and "mv" map directly, any other non-empty unit throws, and
+		/// an empty unit defaults to mAu.
+		/// </summary>
+		private static SignalUnit CdfSignalUnit(CDF cdf, out float radio)
+		{
+			radio = 1;
+			string symbol = cdf.detector_unit;
+			if (string.IsNullOrEmpty(symbol)) return SignalUnit.mAu;
+
+			symbol = symbol.Trim().ToLower();
+			if (symbol == "au") { radio = 1000; return SignalUnit.mAu; }
+			if (symbol == "mau") return SignalUnit.mAu;
+			if (symbol == "mv") return SignalUnit.mV;
+			throw new Exception(ResourceStrings.ChmGnlWin.NoSupportUnit + symbol);
+		}
+
+		/// <summary>
+		/// Times are taken as minutes unless the retention unit starts with "sec".
+		/// </summary>
+		private static bool CdfInMinutes(CDF cdf)
+		{
+			string symbol = cdf.retention_unit;
+			if (string.IsNullOrEmpty(symbol)) return true;
+			return !symbol.Trim().ToLower().StartsWith("sec");
+		}
+
+		/// <summary>
+		/// Sampling interval in seconds. A recorded interval that is not finite and positive counts
+		/// as missing; when the fallback is not usable either, an exception is thrown.
+		/// </summary>
+		private static float CdfInterval(CDF cdf, bool minuteUnit)
+		{
+			float interval = cdf.actual_sampling_interval;
+			// Fallback interval is run length divided by point count; e.g. 10 minutes over
+			// 6000 points gives about 0.00167, which becomes 0.1 s below.
+			if (!IsFinite(interval) || interval <= 0)
+				interval = cdf.actual_run_time_length / cdf.ordinate_values.Length;
+			// Without points the division gives infinity or NaN, which "<= 0" alone would pass.
+			if (!IsFinite(interval) || interval <= 0)
+				throw new Exception(ResourceStrings.ChmGnlWin.CanntConfirmInterval);
+			return minuteUnit ? interval * 60 : interval;
+		}
+
 		/// <summary>
 		/// With read true this chromatogram is built from AppUtils.CdfData, which must already hold
-		/// the data; with read false its parts are written back into that object.
+		/// the data; an unsupported unit or an unknown interval throws before any member changes.
+		/// With read false its parts are written back into that object.
 		/// </summary>
 		public void Parse(bool read)
 		{
 			CDF cdf = AppUtils.CdfData;
 			if (read)	//read from AppUtils.CdfData
 			{
+				// Everything that can refuse the data comes first, so a refused load leaves this
+				// chromatogram as it was.
+				float sUnitRadio;
+				SignalUnit sUnit = CdfSignalUnit(cdf, out sUnitRadio);
+				bool minuteUnit = CdfInMinutes(cdf);
+				float interval = CdfInterval(cdf, minuteUnit);
+
 				TxtCdf = AppUtils.RwAia.TxtCdf;
 				// When IsMy is false, injection, instrument and info fields are filled from the
 				// generic CDF attributes; when it is true, the objects carried by the CDF are used
@@ -274,40 +331,7 @@
 					insConfig.comment = cdf.detection_method_comments;
 				}
 
-				// Units are compared after trimming and lower-casing: "au" keeps mAu but scales
-				// values by 1000, "mau" and "mv" map directly, any other non-empty unit throws,
-				// and an empty unit defaults to mAu.
-				SignalUnit sUnit = SignalUnit.mAu;
-				float sUnitRadio = 1;
-
-				string symbol = cdf.detector_unit;
-				if (!string.IsNullOrEmpty(symbol))
-				{
-					symbol = symbol.Trim().ToLower();
-					if (symbol == "au") { sUnitRadio = 1000; sUnit = SignalUnit.mAu; }
-					else if (symbol == "mau") sUnit = SignalUnit.mAu;
-					else if (symbol == "mv") sUnit = SignalUnit.mV;
-					else throw new Exception(ResourceStrings.ChmGnlWin.NoSupportUnit + symbol);
-				}
-
-				// Retention is taken as minutes unless its unit starts with "sec".
-				bool minuteUnit = true;
-				if (!string.IsNullOrEmpty(symbol = cdf.retention_unit))
-				{
-					symbol = symbol.Trim().ToLower();
-					if (symbol.StartsWith("sec")) minuteUnit = false;
-				}
-				
-				// Fallback interval is run length divided by point count; e.g. 10 minutes over
-				// 6000 points gives about 0.00167, which becomes 0.1 s below and SetFreq(10).
-				float interval = cdf.actual_sampling_interval;
-				if (interval <= 0) interval = cdf.actual_run_time_length
-					/ cdf.ordinate_values.Length;
-				if (interval <= 0)
-					throw new Exception(ResourceStrings.ChmGnlWin.CanntConfirmInterval);
-				// The interval is turned into seconds, so SetFreq gets samples per second.
-				if (minuteUnit) interval *= 60;
-
+				// The interval is in seconds, so SetFreq gets samples per second.
 				signal = new Signal(sUnit);
 				signal.chrom = this;
 				
@@ -330,11 +354,11 @@
 
 				if (!IsMy)
 				{
-					// The delay is kept in minutes, so a value in seconds is divided by 60; zero
-					// leaves the snapshot's existing delay untouched.
+					// The delay is kept in minutes, so a value in seconds is divided by 60; zero,
+					// NaN and infinity leave the snapshot's existing delay untouched.
 					float delay = cdf.actual_delay_time;
 					if (!minuteUnit) delay /= 60;
-					if (delay != 0) tpProc.itgSnap.DtecDelay = delay;
+					if (IsFinite(delay) && delay != 0) tpProc.itgSnap.DtecDelay = delay;
 
 					tpProc.rltSet.sfUnit = cdf.peak_amount_unit;
 				}
